The batch column list for PLU records leaves out Price Unit and Pcs, while the full column list has both. A record read through the batch query therefore carries a price with no unit and no piece count, and code that uses it cannot tell what the price refers to. The batch list should cover every column the full list covers. The existing fifteen columns must keep their present positions, with the two absent ones following them, because callers may read by position. The other column lists must return exactly what they return today.

SelectBatchField returns fifteen names, and its own summary says that it leaves out Price Unit and Pcs. SelectField joins seventeen, including C_PriceUnit and C_PCS directly after C_Price. The batch list does include C_Price, so a batch row gives an amount without the column that says what the amount is per. I treat that as a defect and not a deliberate economy: the batch list keeps everything else, down to both names and the two flags, and nothing in the comments gives a reason for dropping these two.

The cause is that the lists are spelled out by hand, separately. SelectField and DaoField repeat the same sixteen names in the same order, and SelectBatchField spells the names again in an order of its own. Nothing ties the batch list to the full one, so an entry can be absent from it and the result is still a perfectly valid column list. No query fails; the column is simply not there.

The smallest cure is to tack C_PriceUnit and C_PCS onto the end of the batch expression. That gives the right string today but leaves the same trap for the next entry someone defines. I prefer to let the batch method state only its preferred order, then add whatever the full list has that the preferred order does not mention. The small cost is a split and a join on each call, which should not matter next to running the query that the string goes into.

Placement matters more than it first appears. Putting the two columns beside C_Price, as the full list does, would read more naturally, but it would shift C_TareNumber and everything after it by two. The header comment warns that a caller reading by position has to follow the order of the list it used, so I keep the fifteen present names where they are and let the new ones follow C_PLUSecondName. They arrive in the full list's order, C_PriceUnit first and C_PCS second.

Concretely, the batch string now ends with the names of C_PLUName and C_PLUSecondName, at positions 13 and 14 counting from zero. Afterwards those two are still at 13 and 14, with C_PriceUnit at 15 and C_PCS at 16. In plain letters, a preferred order of "A,B,D" against a full list of "A,B,C,D" gives "A,B,D,C": the preferred part is untouched and the absent name goes last. If the preferred order already holds everything, the result is that order unchanged.

For the full list to be a sound reference, it should not be one more copy that can drift. SelectField is the PLU number followed by precisely what DaoField returns, so I build it that way. The irregular double spaces in the present SelectField sit between C# operators, not inside the string literals, so the returned string is identical to today's. DaoField keeps its expression, and its summary now tells a maintainer that a new entry belongs there. From there it reaches SelectField, and through SelectField the batch list.

The comparison works on whole names after splitting at commas, not on a substring search, so a name that happens to be the beginning of another is not mistaken for it. It relies on no column name containing a comma, which the comma-separated lists already need in order to make sense. The names are still read from the static fields on every call, so a changed entry shows up in all the lists as before. If two entries ever shared a name, the second would not be appended to the batch list, which seems right for a select list.

The remaining risk lies with whoever consumes the batch result. Code reading the first fifteen columns by index is unaffected, but code that loops over every column, or pairs this list with a fixed set of values, would meet two more. That has to be checked at the call sites before release. The header comment and the batch summary also need rewording, since both describe the lists in terms that no longer quite hold.

A test should pin down three things. The batch list split at commas has seventeen names, the same set as SelectField with no repeats. Its first fifteen match today's order exactly, followed by C_PriceUnit and C_PCS. And SelectField equals the present literal sequence of seventeen names, so that building it on DaoField is shown to change nothing. Comparing against the _name values of the fields, and not against typed-out column names, keeps the test valid if a column is renamed.

@@ -1,10 +1,11 @@
 /*
  * Defines the PLU record's columns as shared static ClassData entries and joins their _name values
  * into comma-separated column lists for different queries. Each list method reads the static
- * fields at call time, so changing one entry changes every list that includes it. The lists differ
- * in which columns they include and in their order. A caller that reads columns by position has to
- * follow the order of the list it used.
+ * fields at call time, so changing one entry changes every list that includes it. SelectField and
+ * SelectBatchField cover every entry, each in its own order, and DaoField covers all but the PLU
+ * number. A caller that reads columns by position has to follow the order of the list it used.
  */
+using System.Collections.Generic;
 using MelvoRio.Model;
 
 namespace MelvoRio.IP20.Ixnenor.Model
@@ -43,27 +44,27 @@
         /// </summary>
         public static string SelectField()
         {
-            return C_PLUNumber._name  + "," + C_ItemNumber._name  + "," + C_GroupNumber._name 
-                + "," + C_PLUName._name + "," + C_PLUSecondName._name + "," + C_PLUType._name 
-                + "," + C_Price._name  + "," + C_PriceUnit._name + "," + C_PCS._name  
-                + "," + C_TareNumber._name  + "," + C_ExtraTextNumber._name 
-                + "," + C_VATNumber._name  + "," + C_SellByDays._name  + "," + C_BestBeforeDays._name
-                + "," + C_FixedWeight._name + "," + C_PriceChangeFlag._name + "," + C_DiscountFlag._name;
+            return C_PLUNumber._name + "," + DaoField();
         }
         /// <summary>
-        /// Lists 15 entries. It leaves out Price Unit and Pcs, moves Price to right after Group
-        /// Number and Sell by Mode to after Fixed Weight, and puts both names last.
+        /// Lists the same entries as SelectField in the batch order. Price comes right after Group
+        /// Number, Sell by Mode after Fixed Weight, and both names after Discount. Entries that the
+        /// batch order does not mention follow at the end in SelectField order, which today means
+        /// Price Unit and then Pcs. The positions of the columns before them stay fixed.
         /// </summary>
         public static string SelectBatchField()
         {
-            return C_PLUNumber._name + "," + C_ItemNumber._name + "," + C_GroupNumber._name
+            string batchOrder = C_PLUNumber._name + "," + C_ItemNumber._name + "," + C_GroupNumber._name
                 + "," + C_Price._name + "," + C_TareNumber._name + "," + C_ExtraTextNumber._name
                 + "," + C_VATNumber._name + "," + C_SellByDays._name + "," + C_BestBeforeDays._name
                 + "," + C_FixedWeight._name + "," + C_PLUType._name + "," + C_PriceChangeFlag._name
                 + "," + C_DiscountFlag._name + "," + C_PLUName._name + "," + C_PLUSecondName._name;
+            return AppendMissing(batchOrder, SelectField());
         }
         /// <summary>
         /// Same as SelectField without the PLU number, giving 16 columns that start at Item Number.
+        /// SelectField is built on this list, so a new entry has to be added here to reach
+        /// SelectField and SelectBatchField.
         /// </summary>
         public static string DaoField()
         {
@@ -74,5 +75,21 @@
                 + "," + C_VATNumber._name + "," + C_SellByDays._name + "," + C_BestBeforeDays._name
                 + "," + C_FixedWeight._name + "," + C_PriceChangeFlag._name + "," + C_DiscountFlag._name;
         }
+        /// <summary>
+        /// Returns the names in fields in their given order, followed by those names in allFields
+        /// that fields does not contain. Both arguments are comma-separated column lists.
+        /// </summary>
+        private static string AppendMissing(string fields, string allFields)
+        {
+            List<string> names = new List<string>(fields.Split(','));
+            foreach (string name in allFields.Split(','))
+            {
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return string.Join(",", names.ToArray());
+        }
     }
 }
